A hit built from attack data and a factor can quietly lose its damage or settings, and nothing records why. If the attack data, the character or the factor is null, setup stops with a zero range and no id. Damage comes out as 0 when the damage formula is missing. A range formula that evaluates to 0 is silently turned into 100. A damage value passed through the frame-event constructor is thrown away. Each of these should leave a Unity warning that identifies the hit and names the cause. Values and return results must stay exactly as they are today.

This class builds a hit from a `GADF_FxSub_Attack` and a `GAOFactor`, not from a frame event. Almost everything it does has a fallback. `SetFromActData` returns at once when `gfa`, `cs` or `of` is null. `GetDamage` returns 0 when any link of `fx.damage.value` is missing. A range axis that evaluates to 0 becomes 100, and `_hitMaxCount` takes whatever the formula gives. Every one of these fallbacks is silent. A designer whose skill does no damage, or hits a 100-wide box instead of the intended one, gets no hint about which formula or argument is at fault.

The frame-event constructor is the sharpest case. Its summary says `fx` and `factor` stay null on that path, so `GetDamage` returns 0. The constructor still accepts `i_damage` and forwards it to the base. A caller who writes `new SetDamageInfoByFactor(pos, fe, cs, 999)` probably expects 999 damage and gets 0, because the override never reads the base value. I will not change that result, since callers rely on it. But an explicit nonzero `i_damage` on this path is almost certainly a mistake, so the constructor should warn about it. The warning names the value so the caller can be found.

For output I use `Debug.LogWarning`. The file already imports UnityEngine, so this needs no new import. Adding `System.Diagnostics` would also make `Debug` ambiguous, which is a reason to leave it out. These are warnings rather than errors because every case still produces a usable, if empty, hit, and the game keeps running.

Each message needs to say which hit it concerns. I add a small private helper, `Describe`, that builds a short prefix from fields the file already sets. It uses `Id_damage`, `position`, the invoker's `level` and whether a factor is present. `Id_damage` is still 0 when setup bails out early, and that is useful in itself: a "did 0" in the log marks a hit whose setup never ran. The helper reads `_chrInvoker.level` only after a null check, because the early-return path exists for a null `cs`.

`SetFromActData` keeps its early return, but the single-line `return` becomes a block. The block logs which of the three arguments were null, listing each one separately, because more than one can be missing. The comment above it stays true and gains a clause about the warning. One known construction, `new SetDamageInfoByFactor(pos, Attack(), cs, null)`, will now log "of is null". Another, with a null `gfa`, will log "gfa is null". Both still return the same objects with the same `add_buff` and damage as before.

`GetDamage` is the hot path, since it probably runs on every contact. A warning per call would flood the console. So I add a per-instance flag, `_loggedMissingDamage`, and report the missing link once. The present condition also tests `fx == null` twice, which suggests someone lost track of what they meant to check. Rewriting it as a chain that names the first missing link (`fx`, `fx.damage` or `fx.damage.value`) removes the duplicate and gives the message its content. When nothing is missing, the call is still `fx.damage.value.Caculate(_chrInvoker, factor, true)`, and both extra arguments are still ignored. So the expected results hold: 330 for 200 × 1.5 + 30, and −2 for the case that truncates 7.5 − 10. The summary comment on `GetDamage` stays accurate because the return values do not change.

The frame-event path also reaches `GetDamage` with a null `fx`, so a hit built there logs "has no fx" once on its first damage query. I considered suppressing that, because the summary calls it expected. I keep it: a hit that always deals 0 is worth one line in the log. The constructor warning covers the sharper case where a value was explicitly passed.

For range, the comment says a missing formula and a formula giving 0 both end as 100. A missing formula is the documented default and stays silent. A formula that exists and evaluates to 0 is different: the author wrote something that produced nothing usable. So only that case warns, separately for `range_x` and `range_y`, and the value is still set to 100. The comment grows a clause saying that only the second case is reported.

For `_hitMaxCount`, the default without a formula is 1. A formula that yields 0 or a negative number probably makes the hit unable to land at all, though that depends on how the base class consumes the count, which I have not checked. I only warn when a formula is present and the result is `<= 0`, and I leave the value untouched. The message says so explicitly, to make clear it is not being corrected.

Here are two examples. First, take a `gfa` whose `range_x` formula evaluates to 0 for some character and factor. Today `range.x` becomes 100 with no trace. After the change `range.x` is still 100, and the log shows the hit's id and position plus "range_x evaluated to 0; using 100". Second, take a `gfa` whose `damage.value` is null. Today `GetDamage()` returns 0 on every call. After the change it still returns 0 every time, and exactly one warning naming `fx.damage.value` appears, on the first call only.

I considered a static switch to turn the diagnostics on or off. I decided against it because every message fires on a genuine anomaly rather than on normal flow. The one repeating site is throttled per instance, and a switch that defaults to off would hide exactly the cases this work exists for.

I leave other oddities alone. One example is `pgEffectSize` reading `fx.damage` while the method otherwise uses `gfa`. That only matters if `SetFromActData` is called directly with a different object than the constructor stored, and it is outside the scope of diagnostics.

A test should pin down a few things. Return values must be unchanged in every fallback case: 0 damage for a missing formula, 100 for a zero range, null `add_buff` when `fx` is null. The `GetDamage` warning must fire once per instance even across repeated calls. Constructing with a null `of` or null `gfa` must not throw, including inside `Describe`. A frame-event hit built with `999` must still report 0 damage. If the test harness can capture Unity log output, it can also assert the message text names the right link or argument.

@@ -15,12 +15,32 @@
 	{
 		public readonly CA.GActObject.GAOFactor factor;
 		public readonly GADF_FxSub_Attack fx;
+		
+		// Set once this instance has reported a missing damage formula, so GetDamage does not
+		// repeat the warning on every hit.
+		bool _loggedMissingDamage = false;
+		
+		/// <summary>
+		/// Short identification of this hit for warnings: damage id, position, invoker level and
+		/// whether a factor is present. Id 0 means SetFromActData has not assigned one.
+		/// </summary>
+		string Describe(){
+			return "SetDamageInfoByFactor[did " + Id_damage 
+				+ " pos " + position
+				+ " invoker " + ((_chrInvoker == null)?"null":("lv " + _chrInvoker.level))
+				+ " factor " + ((factor == null)?"null":"set") + "]";
+		}
 
 		/// <summary>
 		/// fx and factor stay null on this path, so GetDamage returns 0 and add_buff returns null.
 		/// </summary>
 		public SetDamageInfoByFactor(Vector2 pos , FRAME_EVENT fe, ChrState cs, int i_damage = 0) 
 		: base(pos, fe, cs, i_damage){
+			// GetDamage ignores the base damage on this path, so an explicit value is lost.
+			if(i_damage != 0){
+				Debug.LogWarning(Describe() + " built from a frame event with i_damage " + i_damage
+					+ "; this path has no attack data, so GetDamage returns 0 and the value is unused.");
+			}
 			
 		}
 		
@@ -63,10 +83,19 @@
 		/// </summary>
 		public override int GetDamage(int i_add_dps= 0, int i_add_tech = 0){
 			
-			return (fx == null 
-				|| fx == null
-				|| fx.damage == null
-				|| fx.damage.value == null)?0: fx.damage.value.Caculate(
+			// The first missing link is reported once per instance.
+			string missing = (fx == null)?"fx"
+				:(fx.damage == null)?"fx.damage"
+				:(fx.damage.value == null)?"fx.damage.value"
+				:null;
+			if(missing != null){
+				if(!_loggedMissingDamage){
+					_loggedMissingDamage = true;
+					Debug.LogWarning(Describe() + " has no " + missing + "; GetDamage returns 0.");
+				}
+				return 0;
+			}
+			return fx.damage.value.Caculate(
 				_chrInvoker, factor, true
 				);
 		}
@@ -74,17 +103,30 @@
 		public void SetFromActData(GADF_FxSub_Attack gfa, ChrState cs, CA.GActObject.GAOFactor of)
 		{
 			// Any null argument returns early, leaving defaults such as Id_damage 0 and a zero
-			// range.
+			// range; the warning names each null argument so the empty hit can be traced.
 			if(gfa == null 
 				|| cs == null
-				|| of == null) return;
+				|| of == null){
+				Debug.LogWarning(Describe() + " SetFromActData skipped:"
+					+ ((gfa == null)?" gfa is null":"")
+					+ ((cs == null)?" cs is null":"")
+					+ ((of == null)?" of is null":""));
+				return;
+			}
 
 			Id_damage = GetNextDID();
 			range.x = (gfa.range_x != null)?gfa.range_x.Caculate(cs, of, true):100;
 			range.y = (gfa.range_y != null)?gfa.range_y.Caculate(cs, of, true):100;
-			// A missing range formula or one evaluating to 0 both end as 100.
-			if(range.x == 0) range.x = 100;
-			if(range.y == 0) range.y = 100;
+			// A missing range formula or one evaluating to 0 both end as 100; only a formula
+			// evaluating to 0 is reported, since a missing one is the intended default.
+			if(range.x == 0){
+				if(gfa.range_x != null) Debug.LogWarning(Describe() + " range_x evaluated to 0; using 100.");
+				range.x = 100;
+			}
+			if(range.y == 0){
+				if(gfa.range_y != null) Debug.LogWarning(Describe() + " range_y evaluated to 0; using 100.");
+				range.y = 100;
+			}
 
 			int victimLv = (cs != null)?cs.level:0;
 
@@ -144,6 +186,11 @@
 			
 			// The hit limit defaults to 1 without a formula.
 			_hitMaxCount = (gfa.max_hit_count != null)?gfa.max_hit_count.Caculate(cs, of, true):1;
+			// A formula giving no positive limit is reported but not corrected.
+			if(gfa.max_hit_count != null && _hitMaxCount <= 0){
+				Debug.LogWarning(Describe() + " max_hit_count evaluated to " + _hitMaxCount 
+					+ "; the hit limit is kept as is.");
+			}
 		}
 	}
 }
